The tile cache is shared between pyramids, yet the only way to make it forget anything is to clear it completely. When one pyramid's tiles change on disk or it is closed, every other pyramid loses its cached tiles too and has to read them again. We want to forget just the tiles under one folder, leaving the rest cached. Forgetting must also hold against loads in progress: today a tile whose load began before a clear is still cached afterwards, so outdated pixels can return. Such a caller should get its bitmap, but the cache should not keep it.

The cache offers one way to drop tiles, and that is Clear. It pushes the bitmap of every entry back to the pool, then empties _recentFirst and _entries. There is no selection in it at all. The class comment says tiles are keyed by their file, and TileBitmapCache is constructed as shared caches in the mineral application, so one pyramid that needs its tiles refreshed makes all the others pay with a reload. The keys already carry the information needed to be more selective, because tiles of one pyramid presumably live under one folder.

There is a second gap, and a folder-wide operation would inherit it if I did nothing. GetCopy looks the key up under _lock, leaves the lock, runs load and then calls Put without any further condition. That is a sensible shape, since reading a file while holding the lock would block everybody. But if Clear runs while load is busy, it sees only the entries that exist at that moment. The load finishes later and Put stores its result in the freshly emptied cache. If the pixels were read before the file changed, the outdated tile stays until it is evicted or replaced.

Take two cached keys on Windows, tiles\a1\0_0.png and tiles\a10\0_0.png, and suppose only the pyramid in tiles\a1 has changed. With the present code the caller uses Clear, both entries go, and the next GetCopy for the a10 tile calls load again for no good reason. With ForgetFolder("tiles\a1") the first entry goes and its bitmap returns to the pool, while the second stays and the next GetCopy for it is a plain hit.

That pair also shows why a bare prefix test is not enough. The string tiles\a1 is a prefix of both keys. So IsBelow also requires the character right after the folder to be a directory separator. The folder has 8 characters, and at index 8 the first key has a backslash while the second has the digit 0, so only the first matches. I trim trailing separators from the argument first, so that tiles\a1\ and tiles\a1 mean the same thing. Subfolders match as well, which is what I want if a pyramid keeps its levels in directories of their own.

The comparison ignores letter case. The dictionary itself is case-sensitive, so the same file could sit there under two spellings, and on Windows both would be the same tile. Forgetting one too many costs a reload; forgetting one too few shows wrong pixels, so I lean to the first. I do not run keys through Path.GetFullPath, because a key is only a string to this class and some callers may pass something that is not a clean path. The consequence is that a relative folder does not match absolute keys, and a folder written with different separators inside it does not match either. Callers have to use the same form they build their keys with.

For the loads in progress I keep a list, _pendingLoads, of the ones whose result is still wanted. GetCopy registers its load in the same locked section that establishes the miss, so there is no moment in which a forget could slip between the two. ForgetFolder removes the matching pending loads along with the entries, and Clear empties the list. When load returns, GetCopy takes the lock again and calls Put only if its own registration is still there. Check and store happen under one lock, so a forget comes either entirely before or entirely after them. Put probably takes the same lock itself, which is harmless because a C# lock is reentrant.

A simpler choice is a counter that every forget increases and GetCopy compares after loading. It is shorter, but it is blunt: forgetting tiles\a1 would also discard a load of tiles\a10 that happens to be running. That is exactly the disturbance between pyramids I am trying to remove, so the list is worth its few extra statements. It should stay short, as it holds one item per load actually in progress.

Identity matters in that list. Suppose a load of a key starts, its folder is forgotten, and a second load of the same key starts before the first ends. If registrations were compared by key, the first load would find the second one's and store old pixels. PendingLoad is a class without its own equality, so Contains and Remove compare references, and each load answers only for itself.

Registration also has to end on every path. load may return null, in which case GetCopy returns null and stores nothing, and it may throw, in which case the exception goes on to the caller as it does now. A finally block removes the registration in both cases and after a normal finish. If the load was already forgotten, Remove finds nothing and that is fine. The caller of a forgotten load still receives its copy; only the keeping is skipped, so the next request loads afresh.

In ForgetFolder I collect the matching entries into a list before touching anything, since removing from a linked list while enumerating it throws. Each bitmap goes to the pool just as in Clear, so nothing is disposed and the number of bitmaps the cache owns does not change.

For existing callers the signatures stay. The one visible difference is that Clear now also covers loads in progress. The mineral application clears its shared caches and its compound cache this way, and I expect it wants precisely that. Nobody calls ForgetFolder yet; whether the compound cache's keys begin with a folder still has to be checked before it is used there.

Tests should pin the a1 and a10 pair, with and without a trailing separator and with different letter case. A load delegate that calls ForgetFolder or Clear from inside itself makes the race deterministic: the first GetCopy returns a bitmap, and a second one must invoke its delegate again. The counterpart, forgetting tiles\a1 while tiles\a10 loads, must leave the second call a hit. Finally, a delegate that throws should leave the cache usable for the same key.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
 using Rendario.Common.Pyramid;
 
 namespace Rendario.Applications.Common
@@ -9,7 +11,8 @@
     /// <summary>
     /// A cache of tile bitmaps of one size and pixel format, keyed by the tile's file, holding as
     /// many tiles as fit in its capacity in bytes. Its bitmaps are kept in a pool and reused: the
-    /// least recently used tile gives its bitmap up to a new one. Callers get copies.
+    /// least recently used tile gives its bitmap up to a new one. Callers get copies. The tiles of
+    /// one folder can be forgotten while the others stay.
     /// </summary>
     public class PerseusBitmapCache
     {
@@ -23,6 +26,8 @@
         private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, Bitmap>>> _entries =
             new Dictionary<string, LinkedListNode<KeyValuePair<string, Bitmap>>>();
         private readonly LinkedList<KeyValuePair<string, Bitmap>> _recentFirst = new LinkedList<KeyValuePair<string, Bitmap>>();
+        // The loads under way whose tile is still to be kept; forgetting a tile takes its loads out.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
         public PerseusBitmapCache(int tileWidth, int tileHeight, PixelFormat pixelFormat, long capacityBytes = DefaultCapacityBytes)
         {
@@ -53,10 +58,12 @@
         }
 
         /// <summary>
-        /// A copy of the cached tile; a tile not cached is loaded (null: nothing to cache) and kept.
+        /// A copy of the cached tile; a tile not cached is loaded (null: nothing to cache) and kept,
+        /// unless it is forgotten while it loads.
         /// </summary>
         public Bitmap GetCopy(string key, Func<Bitmap> load)
         {
+            var pending = new PendingLoad(key);
             lock (_lock)
             {
                 if (_entries.TryGetValue(key, out var node))
@@ -65,14 +72,27 @@
                     _recentFirst.AddFirst(node);
                     return Rendario.Common.Pyramid.Utilities.Copy(node.Value.Value);
                 }
-            }
-
-            using (var loaded = load())
-            {
-                if (loaded == null)
-                    return null;
-                Put(key, loaded);
-                return Rendario.Common.Pyramid.Utilities.Copy(loaded);
+                _pendingLoads.Add(pending);
+            }
+
+            try
+            {
+                using (var loaded = load())
+                {
+                    if (loaded == null)
+                        return null;
+                    lock (_lock)
+                    {
+                        if (_pendingLoads.Contains(pending))
+                            Put(key, loaded);
+                    }
+                    return Rendario.Common.Pyramid.Utilities.Copy(loaded);
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                    _pendingLoads.Remove(pending);
             }
         }
 
@@ -117,7 +137,8 @@
         }
 
         /// <summary>
-        /// Forgets every tile; their bitmaps go back to the pool.
+        /// Forgets every tile; their bitmaps go back to the pool. Tiles being loaded meanwhile
+        /// are not kept.
         /// </summary>
         public void Clear()
         {
@@ -127,7 +148,47 @@
                     _pool.Push(entry.Value);
                 _recentFirst.Clear();
                 _entries.Clear();
-            }
+                _pendingLoads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tiles whose files are in the folder or below it, ignoring letter case; their
+        /// bitmaps go back to the pool. Tiles of the folder being loaded meanwhile are not kept.
+        /// </summary>
+        public void ForgetFolder(string folder)
+        {
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            lock (_lock)
+            {
+                foreach (var entry in _recentFirst.Where(e => IsBelow(e.Key, prefix)).ToList())
+                {
+                    _recentFirst.Remove(_entries[entry.Key]);
+                    _entries.Remove(entry.Key);
+                    _pool.Push(entry.Value);
+                }
+                _pendingLoads.RemoveAll(pending => IsBelow(pending.Key, prefix));
+            }
+        }
+
+        private static bool IsBelow(string key, string folder)
+        {
+            return key.Length > folder.Length
+                && key.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (key[folder.Length] == Path.DirectorySeparatorChar || key[folder.Length] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// One load under way, compared by reference: two loads of the same tile are distinct.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
         }
     }
 
